The proxy tests start Host.exe under Mono and then wait for it with no limit. If the proxy or the host hangs, for example because a template's Draw never returns, the test run hangs with it. It gives no hint of which folder or what output was involved. The way output is collected can also stall: standard error is read to its end before standard output is read at all.

Each run should have a time limit, with a sensible default that can be overridden from the environment. A run that outlasts it should be killed and fail the test, carrying whatever the host printed. A test should pin this behaviour down.

Today `Run` builds a `ProcessStartInfo` for `mono Host.exe` in the prepared folder, with both output streams redirected. It then calls `process.StandardError.ReadToEndAsync().Result`, puts the result of `process.StandardOutput.ReadToEnd()` before it, and calls `process.WaitForExit()` with no argument. Every step blocks for as long as the child likes. If the host never exits, the test never finishes. Under xUnit that means the whole test run sits there until someone kills it, and nothing records which temporary folder or which template caused it.

There is a second, quieter problem in the same lines. The `.Result` on the standard error task blocks until standard error reaches its end, which normally happens only when the process exits. Standard output is not being drained during that time. If the host writes more to standard output than the pipe buffer holds, it blocks on the write and never exits, while the test blocks waiting for standard error. The host here prints only a handful of lines per call, so it probably never hits this. Still, it is the same kind of indefinite wait, and it belongs in the same fix.

What I want is a limit on each run. The default should be generous enough for Mono to compile the proxy on a slow machine; two minutes seems right. It should be overridable through an environment variable, so a CI machine or a developer can raise or lower it without touching the code. I'll call the variable `PROXY_TESTS_TIMEOUT_SECONDS`. It is read once into a static field through a small helper that accepts only a positive whole number of seconds and otherwise falls back to two minutes. An unset, empty, non-numeric, zero or negative value gives the default instead of an exception in a static initializer. An exception there would surface as a confusing type initialization failure for every test in the class.

`Run` also gets an optional `TimeSpan?` parameter, so a single test can ask for a shorter limit than the default. The existing calls `Run(dir)` keep compiling and keep their meaning: with no argument the limit is the configured default. The return shape stays `(int, string)`, with the exit code and the standard output followed by the standard error, in the same order as today. The assertions that search for the call lines see exactly the same text.

Inside `Run`, both `ReadToEndAsync` tasks start right after the process does, before any waiting, so neither pipe can fill while the other is being awaited. Then `WaitForExit` is called with the limit in milliseconds. If it returns false, the process is killed, `WaitForExit()` without an argument lets it finish dying so the pipes close, and a `TimeoutException` is thrown. Its message names the folder and the limit and includes the collected output. If the wait succeeds, I still call the parameterless `WaitForExit()` once more. With redirected streams that overload waits only for asynchronous output events, not for these reads, and then the two task results are joined, each waiting for its read to complete.

I considered failing through an xUnit assertion instead of an exception. But `Run` is a helper, and a thrown `TimeoutException` already fails any test that calls it, with the message shown in the report. It also lets a test catch that exact type with `Assert.Throws`. Returning a sentinel exit code was another option. It would be easy to confuse with a genuine failure from the host, and the `BadTemplateFailsTheRunWithItsCause` theory only checks `Assert.NotEqual(0, code)` and `Assert.Contains(cause, output)`, so a timeout could slip through that theory as a "pass" if the cause text happened to match.

Killing only reaches the `mono` process itself. The proxy compile may spawn a compiler process, but a hang in that phase is not what this change targets. In the hang the new test produces, the host is already inside the loaded proxy, so killing `mono` closes both pipes and the `Result` calls return.

For the test, I need a host that really hangs in a way the existing template mechanism can express. The theory already relies on the template containing the text `void Draw()` exactly; renaming it to `Drawn` yields a `MissingMethodException`. I'll replace that text with `void Draw() { while (true) { } } void Unused()`. Draw then becomes an endless loop, and the template's own body for Draw becomes the body of a method that nothing calls. That should still compile, because the body was valid for a parameterless void method and stays one. The proxy class and every other method are untouched, so the host loads the proxy, makes the earlier calls, enters Draw and never leaves.

The test runs this with a limit of thirty seconds rather than the two-minute default, so it does not dominate the suite. That should still leave room for Mono to start and compile the proxy. It asserts that `Run` throws `TimeoutException` and that the message contains "did not exit". I deliberately do not assert on the earlier call lines in the message. Whether they reach the pipe before the kill depends on how the host's console flushes, and I don't want a flaky check.

An example. Under the present lines, take a folder whose template has Draw replaced as above. `Run(dir)` blocks inside `ReadToEndAsync().Result` forever and the test never reports. Under the new lines, `Run(dir, TimeSpan.FromSeconds(30))` waits thirty seconds and kills `mono`. It then throws a `TimeoutException` whose message begins with "Host.exe in", followed by the folder path, "did not exit within 00:00:30:", a newline and whatever the host wrote. For an untouched folder, `Run(dir)` returns exit code 0 and the same concatenated text as today, as soon as the host exits.

Another example is the environment override. With `PROXY_TESTS_TIMEOUT_SECONDS=300` every default run may take up to five minutes. With `PROXY_TESTS_TIMEOUT_SECONDS=abc` or `0`, the helper falls back to two minutes.

The only new dependency is `Task<string>`, which needs `using System.Threading.Tasks;`. The class comment about running under Mono stays true. The comment above `Run` no longer describes its behaviour fully, so it has to say that a run outlasting the limit is killed and throws with its output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -10,6 +11,15 @@
 	{
 		private static readonly string[] Calls = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
 		private const string Proxy = "9c500fc6fe3e4dd282922f0476169544_Proxy.dll";
+		//how long one run of Host.exe may take before it is killed; PROXY_TESTS_TIMEOUT_SECONDS overrides it
+		private static readonly TimeSpan RunTimeout = ReadTimeout();
+
+		//the timeout from the environment when it holds a positive number of seconds, else two minutes
+		private static TimeSpan ReadTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("PROXY_TESTS_TIMEOUT_SECONDS");
+			return int.TryParse(value, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+		}
 
 		//a fresh folder holding the example's build output, with no proxy yet
 		private static string Prepare()
@@ -28,16 +38,27 @@
 			return dir;
 		}
 
-		//runs Host.exe in the folder and returns its exit code and all it wrote
-		private static (int, string) Run(string dir)
+		//runs Host.exe in the folder and returns its exit code and all it wrote; a run that outlasts
+		//the timeout, RunTimeout unless given, is killed and throws a TimeoutException with its output
+		private static (int, string) Run(string dir, TimeSpan? timeout = null)
 		{
+			TimeSpan limit = timeout ?? RunTimeout;
 			ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
-				string error = process.StandardError.ReadToEndAsync().Result;
-				string output = process.StandardOutput.ReadToEnd() + error;
+				// Both streams are read at once, so a host filling one pipe cannot block while the
+				// other is awaited.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("Host.exe in " + dir + " did not exit within " + limit + ":" + Environment.NewLine + output.Result + error.Result);
+				}
+				// Without a limit this also waits for the redirected streams to be read to their end.
 				process.WaitForExit();
-				return (process.ExitCode, output);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 
@@ -105,5 +126,18 @@
 			Assert.NotEqual(0, code);
 			Assert.Contains(cause, output);
 		}
+
+		//a host that never exits is killed once the timeout passes and fails the run
+		[Fact]
+		public void HangingHostIsKilledAfterTheTimeout()
+		{
+			string dir = Prepare();
+			string template = Path.Combine(dir, "ProxyDllTemplate.tpl");
+			// Draw loops forever and the template's own body for it moves to an unused method, so
+			// the run never ends by itself.
+			File.WriteAllText(template, File.ReadAllText(template).Replace("void Draw()", "void Draw() { while (true) { } } void Unused()"));
+			TimeoutException exception = Assert.Throws<TimeoutException>(() => Run(dir, TimeSpan.FromSeconds(30)));
+			Assert.Contains("did not exit", exception.Message);
+		}
 	}
 }
